Laravel route endpoints are listed with the wrong path when they sit inside a prefixed group. A route for users inside an admin group is reported as if it lived at the top level, and only the "api" prefix of api.php is ever applied. Both common ways of giving a group a literal prefix, the fluent call and the attribute array, should be honoured for verb, match and resource routes, including nested groups from the outermost inwards. Routes outside such groups must keep their present paths. Wrong paths make the endpoint list misleading for most real route files.

Routes works out one prefix for the whole file: "api" when the file is named api.php, an empty string otherwise. All three loops hand that same string to RouteText.Combine together with the path literal they captured. Where the route stands in the text plays no part in it. A Laravel route file, however, normally nests its routes in groups, and a group can carry a prefix that belongs to every route inside it.

Take a web.php that holds Route::prefix('admin')->group(function () { Route::get('users', [UserController::class, 'index']); });. The Verb pattern finds the inner call with GET and users, and the present code calls Combine with an empty prefix and users. The admin part never reaches the endpoint. With the group taken into account, the first argument becomes admin, so the endpoint describes the URL the application really serves.

There is a second effect. AddEndpoint receives the shared seen set, and it probably keys on method and route. If so, a GET users at the top level and a GET users inside an admin group collapse into one entry today, and the second one disappears. Once the paths differ, both should be kept. That follows from correct paths and needs no change to the deduplication, but it does mean that some projects will show more endpoints than before.

Two spellings matter. One is the fluent chain, where prefix may come first or follow something like middleware, and other calls may stand between it and group. The other is Route::group with an attribute array containing a 'prefix' key. I give each its own pattern, both ending exactly on the opening brace of the closure, and both exposing the literal through the same named group, so the code that consumes them need not care which form it saw.

The stretch between those parts needs some care. It must not run past a semicolon or a brace, otherwise a prefix in one statement could attach itself to a group in the next. Yet a domain such as '{account}.example.com' between prefix and group contains braces inside quotes. So the gap takes quoted strings whole and refuses semicolons and braces only outside them. A group that loads another file by path has no closure brace before its semicolon, so it matches nothing and changes nothing.

Knowing where a group opens is only half of it; I also need where it closes. A single regex that captures the group body would be short, but nested groups and nested closures make a plain lazy match stop at the wrong brace. Counting raw brace characters is better but still fragile, because comments and strings can hold stray ones. A small token pattern that swallows strings and comments, and otherwise yields single braces, lets a stack pair them correctly in one pass.

I pair the braces from the start of the file instead of starting afresh at each group. That has a useful side effect: a group that is commented out has its opening brace inside a comment token, so it never gets a pair and is ignored. If I began scanning at that brace, a commented group nested in a live one could borrow the closing brace of its parent and push a dead prefix onto the routes that follow it.

An opening brace with no partner also gets no pair, and I drop such a group. The alternative is to let it run to the end of the text, but then a construct the token pattern misreads, a heredoc with an odd quote for instance, could put a wrong prefix on the rest of the file. Dropping the group leaves those routes with the path they get now, which is the milder failure.

The prefix for a route is then the file prefix followed by the path of each group whose braces enclose the start of the call, in order of opening position. Since the braces are properly paired, enclosing groups are always nested, so opening order is outermost first. I sort once after collecting both spellings, because a file can mix them and each pattern reports its matches separately.

For a mixed example, take api.php with Route::prefix('v1')->group(function () { around Route::group(['prefix' => '/orders/'], function () { and a Route::match(['get', 'post'], 'search', ...) inside. Today Combine receives api and search. With the new lookup it receives api/v1/orders and search, for each of the listed verbs. A route after both closing braces still receives plain api.

I join the segments myself with slashes trimmed and pass the result to Combine once, as now. Folding Combine over the segments looks tempting, but its output would then become its own prefix argument, and I would have to check whether it copes with a leading slash there. The joined string has the same shape as the bare api it already accepts. When no group encloses a route, the join yields exactly the file prefix, so those calls stay identical. A group prefix of just '/' trims to nothing and is skipped.

Only literal prefixes count. For prefix(config('admin.path')) the fluent pattern does not match, and for an array value that is concatenated with something else a lookahead rejects it, since half a prefix would be worse than none. Such routes keep today's path. I also leave group middleware and group controllers alone; they raise separate questions about handlers and scopes.

The work stays modest. Collecting the groups happens once per file that reaches Routes, and the brace pass is skipped altogether when neither pattern matches. The file header, the class summary and the comment on the api prefix all need a word about groups, because that comment says other files get no prefix, which stops being true. PhpStackDetector creates the module with a parameterless constructor, and that remains as it is.

Tests should pin both spellings, a nested pair inside api.php, and a resource route in a group, where every generated action must carry the prefix. They should also check a route placed after a group closes, a closure route with its own braces before a sibling in the same group, a parameter such as 'users/{user}' in the prefix itself, a comment with an apostrophe or a lone brace inside the group, and a commented-out group. A file without groups should give the same endpoints as before.

@@ -3,7 +3,8 @@
  * are added on every call, whenever templates exist. In deep mode it also runs worker detection
  * and then reads each scanned file for route endpoints, Eloquent entities and middleware. All of
  * this is found with regexes. A route's handler is searched in the text just after its path
- * literal, and resource routes expand into fixed action lists. One dedup set for routes and one
+ * literal, and resource routes expand into fixed action lists. A route inside a prefixed group
+ * takes the prefix of every group around it, outermost first. One dedup set for routes and one
  * for middleware span all files in a call, while entities are deduplicated by class name.
  */
 using System.Text.RegularExpressions;
@@ -14,7 +15,9 @@
 
 /// <summary>
 /// Laravel (and Lumen / standalone Eloquent) detection: routes come from the route files
-/// (<c>Route::get</c>, <c>Route::match</c>, <c>Route::resource</c>), Eloquent models yield their
+/// (<c>Route::get</c>, <c>Route::match</c>, <c>Route::resource</c>) together with the literal
+/// prefixes of the groups around them (<c>Route::prefix('admin')->group(...)</c> and
+/// <c>Route::group(['prefix' => 'admin'], ...)</c>), Eloquent models yield their
 /// fillable fields and relations (<c>$this->hasMany(X::class)</c>), and middleware is taken from
 /// <c>->middleware(...)</c> calls and from <c>$next</c>-driven <c>handle()</c> classes under a
 /// <c>Middleware</c> folder.
@@ -43,6 +46,36 @@
     private static readonly Regex Resource = new(
         @"Route::(apiResource|resource)\s*\(\s*(['""])([^'""]+)\2",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// Pattern text for whatever stands between the parts of one group call. It stops at a brace
+    /// or semicolon, but takes quoted strings whole, so '{account}.example.com' does not end it.
+    /// </summary>
+    private const string Gap = @"(?:[^;{}'""]|'[^']*'|""[^""]*"")*?";
+    /// <summary>
+    /// The fluent group form, e.g. Route::prefix('admin')->middleware('auth')->group(function () {
+    /// where "path" is the prefix and the match ends on the closure's opening brace.
+    /// </summary>
+    private static readonly Regex FluentGroup = new(
+        @"(?:Route::|->)prefix\s*\(\s*(['""])(?<path>[^'""]+)\1\s*\)" + Gap + @"->group\s*\(" + Gap + @"\{",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// The attribute array form, e.g. Route::group(['prefix' => 'admin'], function () { with the
+    /// same "path" group and the same end. The lookahead rejects values that are only partly
+    /// literal, such as 'admin/' . $tenant.
+    /// </summary>
+    private static readonly Regex ArrayGroup = new(
+        @"Route::group\s*\(" + Gap
+        + @"(['""])prefix\1\s*=>\s*(['""])(?<path>[^'""]+)\2(?=\s*[,\])])" + Gap + @"\{",
+        RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a whole string, a whole comment or one brace, so that braces inside strings and
+    /// comments are never seen on their own. "#[" opens a PHP attribute and is no comment.
+    /// </summary>
+    private static readonly Regex BraceToken = new(
+        @"'(?:\\.|[^'\\])*'|""(?:\\.|[^""\\])*""|//[^\n]*|#(?!\[)[^\n]*|/\*.*?\*/|[{}]",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
     /// <summary>
     /// The [Controller::class, 'method'] handler form: group 1 is the class, group 3 the method
     /// name.
@@ -136,8 +169,9 @@
     {
         string src = file.Text;
         // Routes in a file named "api.php" get an "api" prefix through RouteText.Combine; other
-        // files get none.
+        // files have no prefix of their own. Prefixes of enclosing groups follow it in both cases.
         string prefix = file.Name.Equals("api.php", StringComparison.OrdinalIgnoreCase) ? "api" : string.Empty;
+        List<(int Start, int End, string Path)> groups = PrefixGroups(src);
 
         foreach (Match m in Verb.Matches(src))
         {
@@ -145,13 +179,13 @@
             // literal.
             RouteText.AddEndpoint(into, seen, Cap,
                 m.Groups[1].Value.ToUpperInvariant(),
-                RouteText.Combine(prefix, m.Groups[3].Value),
+                RouteText.Combine(PrefixAt(prefix, groups, m.Index), m.Groups[3].Value),
                 Handler(src, m.Index + m.Length),
                 file.Path, EndpointOrigin.RouteTable);
         }
         foreach (Match m in MatchVerb.Matches(src))
         {
-            string route = RouteText.Combine(prefix, m.Groups[3].Value);
+            string route = RouteText.Combine(PrefixAt(prefix, groups, m.Index), m.Groups[3].Value);
             // One endpoint is added per verb listed in the match array.
             foreach (string method in RouteText.HttpVerbs(m.Groups[1].Value))
             {
@@ -172,7 +206,7 @@
                 // If no controller class follows the resource name, the bare action name serves as
                 // the handler.
                 RouteText.AddEndpoint(into, seen, Cap, method,
-                    RouteText.Combine(prefix, name + suffix),
+                    RouteText.Combine(PrefixAt(prefix, groups, m.Index), name + suffix),
                     ctrl.Length > 0 ? ctrl + "." + action : action,
                     file.Path, EndpointOrigin.RouteTable);
             }
@@ -197,6 +231,70 @@
             list.Insert(4, ("GET", "/{id}/edit", "edit"));
         }
         return [.. list];
+    }
+
+    /// <summary>
+    /// Finds the closures of all groups with a literal prefix. Start and End are the positions of
+    /// the closure's braces, and the list is ordered by Start, so an outer group always comes
+    /// before the groups nested in it.
+    /// </summary>
+    private static List<(int Start, int End, string Path)> PrefixGroups(string src)
+    {
+        var groups = new List<(int Start, int End, string Path)>();
+        List<Match> calls = FluentGroup.Matches(src).Concat(ArrayGroup.Matches(src)).ToList();
+        if (calls.Count == 0)
+        {
+            return groups;
+        }
+
+        Dictionary<int, int> pairs = BracePairs(src);
+        foreach (Match m in calls)
+        {
+            // Both patterns end on the opening brace. It has no pair when the group is commented
+            // out or never closed; such a group is ignored.
+            int start = m.Index + m.Length - 1;
+            string path = m.Groups["path"].Value.Trim('/');
+            if (path.Length > 0 && pairs.TryGetValue(start, out int end))
+            {
+                groups.Add((start, end, path));
+            }
+        }
+        groups.Sort((a, b) => a.Start.CompareTo(b.Start));
+        return groups;
+    }
+
+    /// <summary>
+    /// Maps the position of each opening brace in the code to that of its closing brace.
+    /// </summary>
+    private static Dictionary<int, int> BracePairs(string src)
+    {
+        var pairs = new Dictionary<int, int>();
+        var open = new Stack<int>();
+        foreach (Match m in BraceToken.Matches(src))
+        {
+            // String and comment tokens fall through both tests.
+            if (m.Value == "{")
+            {
+                open.Push(m.Index);
+            }
+            else if (m.Value == "}" && open.Count > 0)
+            {
+                pairs[open.Pop()] = m.Index;
+            }
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Joins the file's own prefix with those of the groups enclosing the given position, e.g.
+    /// "api/v1/orders". Outside every group the result is the file prefix unchanged.
+    /// </summary>
+    private static string PrefixAt(string filePrefix, List<(int Start, int End, string Path)> groups, int at)
+    {
+        IEnumerable<string> enclosing = groups
+            .Where(g => g.Start < at && at < g.End)
+            .Select(g => g.Path);
+        return string.Join("/", enclosing.Prepend(filePrefix).Where(p => p.Length > 0));
     }
 
     private static string Handler(string src, int from)
